One bad row in the gear cost sheet spoils more than itself. A repeated level, a missing or non-numeric cell, or a plain XML comment between rows throws during loading, so every later level is lost and its cost lookup answers -1. A missing sheet also ends in an exception, although a load failure message exists for it.

A row that cannot be used should cost only that row: the rest of the sheet should still load. For a repeated level, the first row stands. Each rejected row should be reported clearly enough to find it, and a missing sheet should give the existing failure message.

The cost table is filled in one pass over the children of the document's root element, and that pass has no way to reject a single row. Anything wrong with a row turns into an exception that leaves the loop, so the damage spreads from the row at fault to everything after it. The rows already added stay in the dictionary, which makes the result a table that works for low levels and quietly stops partway.

The clearest case is the repeated level. The code notices it, logs that the level overlaps, and then carries straight on to the Add call with the same key. Dictionary.Add throws ArgumentException for a key that is already there, so the check reports the problem without preventing it. The comment above it says exactly that, which tells me the behaviour is known but not that anybody would want it.

Take a sheet with four rows for levels 1, 2, 2 and 3, where the first grade of level 3 costs 30. Today the third row logs the overlap and throws, the fourth row is never read, and Get(3, 1) returns -1 because level 3 is not in the dictionary. After the change the third row is logged and left out, the fourth is read as usual, and Get(3, 1) returns 30. Level 2 gives the values of its first row both before and after, since the second one never gets in either way.

The cells have the same weakness. Each value goes through int.Parse on the InnerText of an element looked up by name. If the element is absent the indexer gives null and reading InnerText throws NullReferenceException; if the text is something like 1,200, int.Parse throws FormatException, because its default style does not accept a thousands separator. Neither exception says which row or which column was at fault, and that is what someone fixing the sheet needs first.

The third route is less obvious. The foreach declares its variable as XmlElement while walking ChildNodes, so there is a hidden cast on every child. A comment between two rows is a child node as well, and casting it to XmlElement throws InvalidCastException. A harmless remark in the sheet therefore cuts the table off at that point. I want to walk the children as XmlNode and pass over whatever is not an element, with no message, since a comment is not a faulty row.

For the cells I prefer one small reading method over a try/catch around the loop body. A catch would keep the loop alive, but it would only know that something in the row failed, and it would also swallow errors that have nothing to do with the sheet, such as a failure inside StringMng. A method that is given the element, the column name and the row number can tell an absent cell from an unreadable one and name both in its message. int.TryParse with the plain string overload accepts the same texts as int.Parse, so every cell that reads today reads to the same number.

A row with one bad cost could be kept with the other five, using -1 for the bad one. I decide against that. Get already uses -1 for a level it does not know, and a half-filled GearGrade would add a second meaning that has to be remembered wherever the class is used. The simpler rule is that a stored level always has six readable costs, and a level without them is absent. It is no loss against today, when such a row is not stored either, because the exception comes before the Add.

Within a row I do want all six columns tried even after one fails. If the second and fifth are both wrong, stopping at the first means fixing the sheet, loading again and only then learning of the other. Combining the results with the non-short-circuiting &= gives that: the right-hand call always runs, and the row is refused once at the end. The level is different: without it the row has no key, so an unreadable Level refuses the row at once, before any cost is looked at.

The messages need something to identify a row by, and the level cannot serve when it is the level that is broken. I count the rows from 1, element children only, so comments do not shift the number. In the four-row example the overlap message ends with row 3 and Lv 2. The existing overlap wording stays as the beginning of that message, so a search for it in the console still hits.

The loading method has a related flaw. It tests whether the freshly constructed XmlDocument is null, which can never be true, so the failure message there is unreachable. What can be null is the TextAsset, when Resources.Load finds nothing or finds another kind of asset, and that goes on to throw at xmlFile.text. I move the test to the asset and create the document only after it passes. The text of the message stays as it is. A file that is not well-formed XML still throws from LoadXml; there are no separate rows to save in that case, and the exception carries its own position.

For callers the signature of Get and its -1 answer do not change. GearCrystalUp puts the result of Get(gearLevel, gearGrade) straight into m_iCostCrystal, so for a level that was lost behind a bad row it receives -1 today and will receive the real cost. For the rejected level itself it still gets -1. Whether that screen treats -1 sensibly should probably be checked, but the question already exists for any unknown level.

One consequence is worth accepting knowingly. The grade column names come from StringMng.GetLanguage, so if a name does not match the sheet, all rows fail. Today that shows up as a single exception at the first row; afterwards every row is refused with one message for each mismatched column. That is noisy, but the table ends up empty in both cases, and the messages name the column that was looked for. I keep the lookup by the same six keys.

A test should pin down the four-row sheet with the repeated level, checking both that level 3 is found and that level 2 keeps its first values. Beside it belong a row with a missing cost, a row with 1,200 in a cost cell, a row with no Level, and a comment between two rows, each followed by a good row whose six grades are compared with the sheet. A clean sheet should load with no error logged, and a missing asset should log the failure message and leave Get returning -1 rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Loads per-level cost rows from the xml/GearCPLevelUp resource at Start and answers lookups by
  * level and grade. Start creates the dictionary and LoadGearCPUpXml parses the asset, which turns
- * each root child into a GearGrade keyed by its Level value. Get only reads that dictionary, so it
+ * each root element into a GearGrade keyed by its Level value. A row with an unreadable cell or a
+ * repeated level is logged and left out, and the rows after it still load. Get only reads that
+ * dictionary, so it
  * finds nothing until Start has run.
  */
 using UnityEngine;
@@ -54,17 +56,40 @@
 	{
 		TextAsset xmlFile = Resources.Load("xml/GearCPLevelUp") as TextAsset;
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		if (null == xmlDoc)
+		// Resources.Load gives null when the asset is missing or is not a TextAsset.
+		if (null == xmlFile)
 		{
 			Debug.LogError("GearCPCost Xml 로딩 실패!!");
 			return;
 		}
 		
+		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(xmlFile.text);
 		ParsingGearCPUpXml(xmlDoc);
 		xmlDoc.RemoveAll();
 		xmlDoc = null;
+	}
+
+	// Reads one whole-number cell of a row. A missing element, or text that is not an int, is
+	// logged with its row and column, and false is returned.
+	bool ReadCell(XmlElement node, string column, int row, out int value)
+	{
+		value = 0;
+
+		XmlElement cell = node[column];
+		if (null == cell)
+		{
+			Debug.LogError("GearCostData row " + row + " has no " + column);
+			return false;
+		}
+
+		if (!int.TryParse(cell.InnerText, out value))
+		{
+			Debug.LogError("GearCostData row " + row + " " + column + " is not a whole number : " + cell.InnerText);
+			return false;
+		}
+
+		return true;
 	}
 
 	void ParsingGearCPUpXml(XmlDocument data)
@@ -74,25 +99,45 @@
 
 		int level = 0;
 
-		foreach(XmlElement node in nodelist)
+		// Position of the row in the sheet, counted from 1, for the error messages.
+		int row = 0;
+
+		foreach(XmlNode child in nodelist)
 		{
+			// A comment between the rows is a child node too, but it is not a row.
+			XmlElement node = child as XmlElement;
+			if (null == node)
+			{
+				continue;
+			}
+
+			row++;
 			GearGrade tmpClass = new GearGrade();
 			
-			level = int.Parse(node["Level"].InnerText);
+			if (!ReadCell(node, "Level", row, out level))
+			{
+				continue;
+			}
+
 			// The six grade element names are looked up through StringMng.GetLanguage rather than
 			// written here, so the columns read depend on what it returns for these keys.
-			tmpClass.Grade1 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeICPCost")].InnerText);
-			tmpClass.Grade2 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeIICPCost")].InnerText);
-			tmpClass.Grade3 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeIIICPCost")].InnerText);
-			tmpClass.Grade4 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeIVCPCost")].InnerText);
-			tmpClass.Grade5 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeVCPCost")].InnerText);
-			tmpClass.Grade6 = int.Parse(node[StringMng.GetInstance().GetLanguage("GradeVICPCost")].InnerText);
+			// &= reads every column even after one fails, so all bad cells of a row are logged.
+			bool complete = ReadCell(node, StringMng.GetInstance().GetLanguage("GradeICPCost"), row, out tmpClass.Grade1);
+			complete &= ReadCell(node, StringMng.GetInstance().GetLanguage("GradeIICPCost"), row, out tmpClass.Grade2);
+			complete &= ReadCell(node, StringMng.GetInstance().GetLanguage("GradeIIICPCost"), row, out tmpClass.Grade3);
+			complete &= ReadCell(node, StringMng.GetInstance().GetLanguage("GradeIVCPCost"), row, out tmpClass.Grade4);
+			complete &= ReadCell(node, StringMng.GetInstance().GetLanguage("GradeVCPCost"), row, out tmpClass.Grade5);
+			complete &= ReadCell(node, StringMng.GetInstance().GetLanguage("GradeVICPCost"), row, out tmpClass.Grade6);
+			if (!complete)
+			{
+				continue;
+			}
 			
-			// A repeated level is logged, and the Add below then throws ArgumentException, ending
-			// the parse at that row.
+			// A repeated level is logged and left out, so the first row with that level stands.
 			if (true == m_GearCost.ContainsKey(level))
 			{
-				Debug.LogError("GearCostData Lv is overlap");
+				Debug.LogError("GearCostData Lv is overlap, row " + row + " Lv " + level);
+				continue;
 			}
 			
 			m_GearCost.Add(level, tmpClass);
@@ -102,7 +147,7 @@
 	public int Get(int lv, int grade)
 	{
 		// An unknown level gives -1, and so does a grade outside 1 to 6; Get(3, 7) returns -1 even
-		// when level 3 exists.
+		// when level 3 exists. A level whose row was left out at load counts as unknown.
 		if (!m_GearCost.ContainsKey(lv)) 
 		{
 			return -1;
